The top-follow camera's damping ramp depends on frame rate. After the opening hold, each frame takes a fixed 0.3 off all three damping values until a second has passed. The intended drop from 20 to about 2 happens only at 60 fps. At 30 fps the camera stays sluggish at about 11. At 120 fps or more the damping goes well below zero, which breaks the follow. The shot should ease from its heavy starting damping to the same light final damping over the requested time, whatever the frame rate, and always end on that final value.

Right now `OnEnable` sets `m_XDamping`, `m_YDamping` and `m_ZDamping` on the framing transposer to 20, places the camera and starts `StartSmoothValue(1.0f)`. That coroutine waits 0.1 s and resets the tracked offsets. It then loops while its countdown `time` is above zero. Each iteration yields a frame, subtracts `Time.deltaTime` from the countdown and takes a flat 0.3 off each damping value.

The decrement is per frame, but the loop's length is measured in seconds, so the total drop is 0.3 times the number of frames in one second. The doc comment even says the "20 down to about 2" result holds at 60 fps.

Some examples with the current lines. At 60 fps the loop runs about 60 times, so damping drops by about 18 and ends near 2. At 30 fps it runs about 30 times and ends near 11, so the camera drags noticeably for the rest of the shot. At 144 fps it runs about 144 times, a drop of about 43.2, and ends near -23. Negative damping is meaningless to Cinemachine and makes the follow overshoot or jitter. Nothing clamps the value, and nothing sets a final value after the loop, so whatever the frame count produces is what the shot keeps.

The fix is to drive the ramp by elapsed time rather than by frame count. I will track `elapsed` from zero and add `Time.deltaTime` each frame. Each frame I set the damping to `Mathf.Lerp` between the start and end values at `Mathf.Clamp01(elapsed / cur_time)`. After the loop I set the end value explicitly. The curve stays linear in time, just as the old one was meant to be at 60 fps, but the end point no longer depends on how many frames fit in the window. The clamp keeps the last frame from overshooting when `elapsed` steps past `cur_time`.

I could instead scale the 0.3 by `Time.deltaTime * 60`. That keeps the shape but still builds the value by accumulation, so rounding and the last partial frame can drift it, and it never guarantees it lands on 2. I could also clamp the old subtraction with `Mathf.Max`. That stops negative damping, but it leaves the 30 fps case stuck near 11. Interpolating between two fixed values handles both cases and states the intent directly.

To make those two values explicit, I will add class constants: `START_DAMPING` at 20, `END_DAMPING` at 2 (the value the old code reached at its reference rate), and `HOLD_TIME` at 0.1 for the opening wait. `OnEnable` and the coroutine will both use them through a small `SetDamping` helper that writes all three axes, so the start and end can't drift apart between the two places. The uppercase constant names follow the style of the `E_CAM_TYPE` enum used elsewhere. The tracked-object offsets, camera placement and `PreviousStateIsValid` handling stay as they are. This is only about damping.

Edge cases. If `cur_time` is zero or negative, the loop condition `elapsed < cur_time` fails at once, and the helper sets the end damping straight away. The division inside the loop only runs when `cur_time` is positive, so it can't divide by zero. If the game object is disabled mid-ramp, Unity stops the coroutine, and the next `OnEnable` resets the damping to the start value anyway, so there is no leftover state. Both `WaitForSeconds` and `Time.deltaTime` follow `Time.timeScale`, so the hold and the ramp still scale together under slow motion, as before.

The ramp now starts from `START_DAMPING` rather than from whatever value the transposer holds when the loop begins. That value is always 20 today, because nothing else touches damping during the 0.1 s hold. So under the current flow the visible start is unchanged. Only the end point becomes fixed.

A test should pin down that after the coroutine finishes, all three damping values equal exactly 2 at simulated frame intervals of 1/30, 1/60 and 1/144, and that none goes below 2 at any frame. Halfway through the window, at elapsed 0.5 s, the values should be 11. The only existing use maps `E_TOP_FOLLOW` to this type by `typeof`, and that is unaffected because no public name or signature changes.

@@ -9,6 +9,14 @@
 
 public class CineCamTopFollow : CineCamBase
 {
+    // Damping applied when the camera is first placed, and the value the ramp settles on.
+    // END_DAMPING matches what the opening shot is meant to reach after the ramp.
+    const float START_DAMPING = 20.0f;
+    const float END_DAMPING = 2.0f;
+
+    // How long the opening offsets are kept before the ramp starts.
+    const float HOLD_TIME = 0.1f;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -38,9 +46,7 @@
 
         transposer = m_vCam.GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineFramingTransposer>();
         composer = m_vCam.GetComponent<CinemachineVirtualCamera>().GetCinemachineComponent<CinemachineComposer>();
-        transposer.m_XDamping = 20.0f;
-        transposer.m_YDamping = 20.0f;
-        transposer.m_ZDamping = 20.0f;
+        SetDamping(START_DAMPING);
 
         transposer.m_TrackedObjectOffset.x = 10.0f;
         transposer.m_TrackedObjectOffset.y = 3.0f;
@@ -59,30 +65,39 @@
     }
 
     /// <summary>
-    /// Keeps the opening offsets for 0.1 s, resets them, then lowers each damping by 0.3 per frame
-    /// until cur_time seconds pass; at 60 fps, one second takes 20 down to about 2.
+    /// Keeps the opening offsets for HOLD_TIME seconds, resets them, then moves each damping
+    /// linearly from START_DAMPING to END_DAMPING over cur_time seconds. The ramp follows elapsed
+    /// time, not frame count, so it ends on END_DAMPING at any frame rate.
     /// </summary>
     IEnumerator StartSmoothValue(float cur_time)
     {
-        float time = cur_time;
-
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(HOLD_TIME);
 
         composer.m_TrackedObjectOffset.x = 0.0f;
         transposer.m_TrackedObjectOffset.x = 3.0f;
         transposer.m_TrackedObjectOffset.y = 3.0f;
         transposer.m_TrackedObjectOffset.z = -3.0f;
 
-        while (time > 0.0f)
+        float elapsed = 0.0f;
+
+        while (elapsed < cur_time)
         {
             yield return null;
 
-            time -= Time.deltaTime;
+            elapsed += Time.deltaTime;
 
-            transposer.m_XDamping -= 0.3f;
-            transposer.m_YDamping -= 0.3f;
-            transposer.m_ZDamping -= 0.3f;
+            float t = Mathf.Clamp01(elapsed / cur_time);
+            SetDamping(Mathf.Lerp(START_DAMPING, END_DAMPING, t));
         }
 
+        // Land exactly on the final value, also when cur_time is zero or negative.
+        SetDamping(END_DAMPING);
+    }
+
+    void SetDamping(float value)
+    {
+        transposer.m_XDamping = value;
+        transposer.m_YDamping = value;
+        transposer.m_ZDamping = value;
     }
 }
